When the app is paused or loses focus, the left stick clip is stopped, and it is stopped again when the app comes back. A move that was halfway through is lost and has to be started over by hand, even though nothing asked for it to end. The stick should instead hold on its current frame while the app is in the background and carry on from that frame, at the same speed, once it returns. Stopping playback explicitly must still end the clip for good, and starting a new clip must replace a held one.

Today both lifecycle callbacks do the same thing whatever flag they get. OnApplicationPause calls StopPlaying for true and for false, and OnApplicationFocus does the same for both values. StopPlaying calls anim.Stop(), so the clip chosen by ChangeAnim and started by StartPlaying ends the moment the app goes to the background. It is ended once more when the app returns. The doc comment says as much: pause and resume both stop the stick clip. Nothing plays on afterwards, so the user has to start the step again from the controller.

The cause is that the stick keeps no playback state of its own. It knows animName, but not which clip it actually started, how fast it ran, or whether it was interrupted. So the callbacks cannot do anything but stop.

I want pausing to freeze the clip rather than end it. The Animation component already allows this: an AnimationState whose speed is 0 stays playing but does not move on. Resuming then only means giving the state back the speed it had. I prefer this to storing the state's time, stopping, and replaying later with the time restored. That path would go through anim.Play again, which stops other clips in the layer. It would also need the time and the speed put back in the right order. Freezing in place keeps the pose exactly where it was, and it works the same for a stick that is hidden by a combined move and still playing.

For that the stick must remember the clip it started, not only animName. ChangeAnim can move animName to another step while the earlier clip is still running, so asking anim.IsPlaying(animName) at pause time could look at the wrong clip. I record the started name in its own field when StartPlaying really calls Play. At pause time I copy it, together with the clip's current speed, into a held name and a held speed, and I set an isFrozen flag.

StartPlaying currently repeats the same three lines for each speed. To record the started clip at a single point, I reshape the body so the three spd checks only pick a speed of 1, 0.75 or 0.5. Then one place applies it, records the name, drops any held clip and calls anim.Play. If spd is not 1, 2 or 3 the speed stays 0 and the method returns without touching anything. That matches today, where no branch matched and nothing happened. The isLstickUsed and missing-clip guard stays in front, unchanged. If StartPlaying bails out there, a held clip is left held, because nothing new replaced it, and a later resume brings it back.

Dropping the held clip in StartPlaying matters. Without that, this order would end wrongly: a pause holds step1, the controller starts step2, then the app resumes. The resume would still hand step1's stored speed to step1's state. anim.Play for step2 has already stopped step1, so in practice nothing would happen, but the flag would stay wrong. Clearing it where a new clip starts keeps the state honest. StopPlaying clears the flag for the same reason: an explicit stop means the clip is over, and returning from the background must not bring it back.

The trickiest case is the two callbacks overlapping. On mobile, going to the background usually delivers both a lost focus and a pause, and coming back delivers both a regained focus and an unpause. If freezing ran twice, the second call would read the speed that the first call had just set to 0 and store that. The resume would then give the clip 0 and it would never move again. So freezing does nothing when a clip is already held, and it also does nothing when no clip is playing or none was ever started. Resuming does nothing unless a clip is held, and it clears the flag before anything else, so the second resume call is harmless. Resuming also checks that the held name still indexes a state, the same way StartPlaying checks its clip, so a missing state is skipped rather than indexed.

An example with the present lines: the controller calls StartPlaying(2) with step1 selected, so step1 runs at 0.75, and about a second later the app is paused. OnApplicationPause(true) stops the clip. OnApplicationPause(false) on return stops it again, and step1 no longer plays. With the new lines, the pause stores step1 and 0.75 and sets the state's speed to 0, so the pose holds. The unpause sets the speed back to 0.75, and step1 continues from the same moment to its end.

A second example is the overlap. Focus is lost, then pause comes, with step3 running at 0.5 after StartPlaying(3). The first call stores 0.5 and sets 0. The second call sees isFrozen and returns, so the stored 0.5 survives. On return, focus true restores 0.5 and the unpause finds nothing held. Without the guard, the stored value would have been 0.

I make the hold and continue operations public and name them PausePlaying and ResumePlaying, next to StartPlaying and StopPlaying. The controller already drives both stick instances through those two methods, so it could probably use the new pair for an in-app pause later. No current call changes: StartPlaying, StopPlaying, SetPos, Show, Hide and ChangeAnim keep their signatures, and StartPlaying still plays the same clips at the same speeds for spd 1 to 3.

One behavioural difference should be checked. At startup the engine sends a focus-gained event, and today that stops every clip on the Animation component. Afterwards it only resumes a held clip, which at startup is none, so the call does nothing. If the stick's Animation component were set to play a clip automatically, that clip would no longer be cut off by the first focus event. The controller probably starts the sticks itself through StartPlaying, so this is most likely moot, but the component setting is worth a look.

The comments have to follow. The StartPlaying summary gets a sentence saying a held clip is dropped. StopPlaying gets a summary saying it forgets a held clip. The old comment on the lifecycle callbacks, which says both directions stop the clip, becomes false and is rewritten to describe holding and continuing. The Show and Hide comment still holds, since a hidden stick keeps playing and now also freezes with the app.

A play-mode test should pin several things down. After StartPlaying(2) and a pause, the state speed is 0 and IsPlaying is still true. After the resume the speed is 0.75 again. A pause followed by a lost focus and then two resume calls must leave the speed at the original value. StopPlaying during a hold followed by a resume must leave the clip stopped. StartPlaying during a hold must play the new clip at its own speed, and a later resume must not touch it. StartPlaying with spd 0 must leave everything as it was.

@@ -23,8 +23,25 @@
     private string animName = "1_full";
 
     /// <summary>
+    /// The clip StartPlaying last started. ChangeAnim can move animName on while this clip is
+    /// still running, so pausing has to look at this name and not at animName.
+    /// </summary>
+    private string playingName;
+
+    /// <summary>
+    /// True while a clip is held by PausePlaying. frozenName and frozenSpeed keep the clip and the
+    /// speed it ran at so ResumePlaying can carry on from the same frame.
+    /// </summary>
+    private bool isFrozen = false;
+
+    private string frozenName;
+
+    private float frozenSpeed = 1f;
+
+    /// <summary>
     /// Needs isLstickUsed and a clip named animName; a missing clip is skipped rather than indexed.
-    /// Speeds are 1, 0.75 and 0.5 for spd 1 to 3.
+    /// Speeds are 1, 0.75 and 0.5 for spd 1 to 3. Starting a clip drops one held by PausePlaying,
+    /// so a later ResumePlaying does not bring the old one back.
     /// </summary>
     public void StartPlaying(int spd)
     {
@@ -38,31 +55,85 @@
         {
             return;
         }
+        float speed = 0f;
         if (spd == 1)
         {
-            anim[animName].speed = 1f;
-            anim.Play(animName);
+            speed = 1f;
         }
 
         if (spd == 2)
         {
-            anim[animName].speed = 0.75f;
-            anim.Play(animName);
+            speed = 0.75f;
         }
 
         if (spd == 3)
         {
-            anim[animName].speed = 0.5f;
-            anim.Play(animName);
-        }
-    }
-
+            speed = 0.5f;
+        }
+
+        if (speed == 0f)
+        {
+            return;
+        }
+        isFrozen = false;
+        playingName = animName;
+        anim[animName].speed = speed;
+        anim.Play(animName);
+    }
+
+    /// <summary>
+    /// Holds the running clip on its current frame by setting its speed to 0 and keeps the speed
+    /// it had. Does nothing when no clip runs or one is already held, so a pause followed by a
+    /// lost focus keeps the first, real speed.
+    /// </summary>
+    public void PausePlaying()
+    {
+        if (anim == null)
+        {
+            anim = GetComponent<Animation>();
+        }
+        if (isFrozen || playingName == null || !anim.IsPlaying(playingName))
+        {
+            return;
+        }
+        frozenName = playingName;
+        frozenSpeed = anim[frozenName].speed;
+        anim[frozenName].speed = 0f;
+        isFrozen = true;
+    }
+
+    /// <summary>
+    /// Gives the held clip its speed back so it runs on from the frame it stopped on. Does nothing
+    /// when no clip is held.
+    /// </summary>
+    public void ResumePlaying()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+        isFrozen = false;
+        if (anim == null)
+        {
+            anim = GetComponent<Animation>();
+        }
+        if (!(bool)anim[frozenName])
+        {
+            return;
+        }
+        anim[frozenName].speed = frozenSpeed;
+    }
+
+    /// <summary>
+    /// Stops every clip and forgets a held one, so a later resume does not restart it.
+    /// </summary>
     public void StopPlaying()
     {
         if (anim == null)
         {
             anim = GetComponent<Animation>();
         }
+        isFrozen = false;
         anim.Stop();
     }
 
@@ -99,17 +170,18 @@
     }
 
     /// <summary>
-    /// Pause and resume both stop the stick clip.
+    /// Pausing the app or losing focus holds the stick clip on its frame; resuming or getting focus
+    /// back lets it run on at the speed it had.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
-            StopPlaying();
+            PausePlaying();
         }
         else
         {
-            StopPlaying();
+            ResumePlaying();
         }
     }
 
@@ -117,11 +189,11 @@
     {
         if (focusStatus)
         {
-            StopPlaying();
+            ResumePlaying();
         }
         else
         {
-            StopPlaying();
+            PausePlaying();
         }
     }
 
